The content types part can come out invalid. The package format compares Default extensions and Override part names without regard to case and allows neither to repeat, but this writer emits whatever its sources give. An embedded object whose extension matches an image format, xml or bin produces a second Default for that extension. If that earlier Default has a different type, the object is also typed wrongly. Part names taken from collected paths and keys can repeat, and a stored name that lacks a leading slash, or already has one, comes out malformed. Each extension and each such part name should be listed once, with a correct absolute name, and an embedded object whose extension is taken should still get its own type.

Today every Default goes straight to the writer through WriteDefaultElement, and nothing records what has already been written. The bin Default depends on ExternalLinkBlobs. The image Defaults come from whatever ImageCache.RegisteredImages yields. rels and xml are always written, and vml and data depend on their own conditions. After all of these, WriteEmbeddedDefaults adds one Default per distinct mapped extension of the non-.bin embedded objects. That last group only removes repeats among the embedded objects themselves, and even that only by the GetExtension text, not by the Extension it actually writes. It never checks the Defaults written before it. The package format says a Default extension may appear once, compared without case, so two sources that name the same extension produce a part that consumers may reject.

A concrete case: a png format is registered, and an embedded object under xl/embeddings ends in .png. NamedStyleMap maps its extension to an info with Extension png and type image/png. Today the output holds two Default elements for png with the same type. A worse case is an embedded object whose mapped info has Extension xml and a type other than application/xml. Today that gives two xml Defaults with different types, which is ambiguous. With a single Default that object would be typed application/xml, which is wrong. A third case involves case. An embedded key ending in .BIN skips the OLE path, because the suffix test is ordinal. If NamedStyleMap maps it to an info with Extension BIN while ExternalLinkBlobs is non-empty, BIN and bin collide under the format's case-insensitive rule.

To fix this, all Defaults need one place that remembers which extensions have been written and with which type. I plan to use a dictionary keyed with OrdinalIgnoreCase that lives for the whole method. Every Default call in the Default section goes through a small helper, WriteDefaultOnce. It writes only when the extension is new, and it reports whether it wrote. The first type written for an extension stands. The fixed Defaults all come before the embedded ones, so the printerSettings bin, the image types, rels, vml, xml and data keep their present order and values. For them nothing changes unless an image format happened to repeat.

Skipping a clashing embedded Default loses information only when the types differ. In that case the object still needs its real type, and the format already provides the way to do that: an Override for that single part. WriteEmbeddedDefaults therefore now returns the key and mapped type of every object whose extension was already taken by a Default of another type. Content types are compared without case. The caller keeps that list and writes the Overrides later, right after the OLE Overrides, because Overrides must follow every Default. When the types match, the existing Default already covers the part, and nothing more is written.

I also change which key the embedded dedupe uses. The old dictionary was keyed by the GetExtension text, but it wrote value.Extension. Two different texts that map to infos with the same Extension therefore produced two Defaults. Keying the shared table by the Extension actually written closes that gap too. Order stays first-seen. Dictionary insertion order kept the first position before, and writing on first sight keeps it now. The only difference is that the first info wins instead of the last when two keys share an Extension, which matters only if NamedStyleMap holds differing infos for one extension.

The Overrides need similar care, but only where names do not come from counters. The counter-based names are unique by construction: sheet, pivot, slicer, table, comments, control and customProperty numbers each advance per part. Deduping those would add cost and risk for no gain. The names taken from collected sources are different. These are the arrays built from exportContext.f, g, h, i and j, the keys of document.l and document.j, the .bin keys of document.m, and the stored PartName of the attached toolbars. Nothing here ensures they are distinct, in particular not without regard to case, and the format forbids repeated part names.

Those names are now written through a second helper, WriteCollectedOverride. It builds the absolute name, adds it to a HashSet with OrdinalIgnoreCase, and writes only when the add succeeds. The set covers the drawings, charts, chart styles, color styles, chart shapes, both ActiveX maps, the OLE bins, the clashing embedded objects and the toolbars. Because the l loop runs before the j loop, a key present in both keeps the binary ActiveX type. The chart test still runs chart.Contains("Ex") on the raw entry, so the chartex choice does not change.

The same helper also fixes the leading slash. Today each collected entry gets "/" in front whatever it holds, so an entry that already starts with a slash becomes "//xl/…", which is not a valid part name. The toolbar PartName is written exactly as stored, so a stored relative name comes out without any slash. Trimming leading slashes and then adding one gives exactly one slash in both cases. For the usual relative entry, such as xl/drawings/drawing1.xml, the result is /xl/drawings/drawing1.xml, the same as today. For a toolbar name stored as /xl/attachedToolbars.bin it is also unchanged. I update the comments above the drawings loop and inside the toolbar block to say this.

I considered routing every Override through the tracking set, counters included, and even wrapping the writer so the existing calls would filter themselves. Both would touch every call in the method or hide the dedupe behind a type that looks like an XmlWriter. Neither fits how this method is laid out. I also keep WriteDefaultElement and WriteOverrideElement unchanged, because they are internal and other writers may call them. The new helpers are private and build on them.

WriteOleObjectOverrides gains the set as a parameter, since it writes names from document.m keys. Its ordinal .bin suffix test stays, so a .BIN key still goes down the embedded path, as its summary already says. WriteEmbeddedDefaults gains the Default table and a return value. Its summary is rewritten, because the old wording about entries being keyed and objects sharing one Default no longer describes what it does.

Several edge cases need care. If document.m is null, the embedded list stays null, and the later loop is guarded on that. A Default written by WriteDefaultOnce always leaves its extension in the table, so the lookup after a false return cannot miss. An embedded object mapped to an info whose Extension already has the same type, ignoring case, gets no Override and relies on the Default, as before. The vml, data and bin conditions are unchanged. The header comment gains a sentence saying that Default extensions and collected Override names are listed once each.

A test should cover four things. First, a workbook with a registered png format and an embedded .png object of type image/png yields exactly one png Default and no Override for the object. Second, an embedded object mapped to Extension xml with a non-xml type yields one xml Default of application/xml plus an Override for /xl/embeddings/… with the mapped type, placed after any OLE Overrides. Third, a collected drawing path given twice, or with different case, yields one Override. Fourth, a toolbar PartName stored without a slash comes out with one, and an entry that already begins with a slash does not get a second. A baseline save with none of these collisions should produce byte-identical output to today.

@@ -5,6 +5,8 @@
  * fixed sequence, starting with the workbook and sheets. Most part numbers come from counters that
  * advance only when a part exists, so each counter must follow the same rule the matching part
  * writer uses to name its files; otherwise an Override names a part that is not in the package.
+ * Default extensions, and Override names taken from collected paths or keys, are compared without
+ * regard to case and listed once each, since the package format does not allow them to repeat.
  */
 namespace GrapeCity.Documents.Excel;
 
@@ -43,11 +45,14 @@
         using XmlWriter xmlWriter = XmlWriter.Create(output, xmlWriterSettings);
         xmlWriter.WriteStartDocument(standalone: true);
         xmlWriter.WriteStartElement("Types", "http://schemas.openxmlformats.org/package/2006/content-types");
+        // Each extension gets at most one Default, compared without regard to case; the first
+        // content type written for an extension is the one that stands.
+        System.Collections.Generic.Dictionary<string, string> defaultTypes = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         // The bin Default depends on ExternalLinkBlobs being non-empty and carries the
         // printerSettings type, so any .bin part without its own Override takes that type.
         if (document.ExternalLinkBlobs.Count > 0)
         {
-            ContentTypesWriter.WriteDefaultElement(xmlWriter, "bin", "application/vnd.openxmlformats-officedocument.spreadsheetml.printerSettings");
+            ContentTypesWriter.WriteDefaultOnce(xmlWriter, defaultTypes, "bin", "application/vnd.openxmlformats-officedocument.spreadsheetml.printerSettings");
         }
         // emf, tiff and ico get explicit MIME types. Any other registered format uses image/ plus
         // its enum name, so a format named png maps to image/png.
@@ -55,38 +60,41 @@
         {
             if (imageFormat == ImageFormat2.emf)
             {
-                ContentTypesWriter.WriteDefaultElement(xmlWriter, imageFormat.ToString(), "image/x-emf");
+                ContentTypesWriter.WriteDefaultOnce(xmlWriter, defaultTypes, imageFormat.ToString(), "image/x-emf");
             }
             else if (imageFormat == ImageFormat2.tiff)
             {
-                ContentTypesWriter.WriteDefaultElement(xmlWriter, imageFormat.ToString(), "image/tiff");
+                ContentTypesWriter.WriteDefaultOnce(xmlWriter, defaultTypes, imageFormat.ToString(), "image/tiff");
             }
             else if (imageFormat == ImageFormat2.ico)
             {
-                ContentTypesWriter.WriteDefaultElement(xmlWriter, imageFormat.ToString(), "image/x-icon");
+                ContentTypesWriter.WriteDefaultOnce(xmlWriter, defaultTypes, imageFormat.ToString(), "image/x-icon");
             }
             else
             {
-                ContentTypesWriter.WriteDefaultElement(xmlWriter, imageFormat.ToString(), "image/" + imageFormat.ToString());
+                ContentTypesWriter.WriteDefaultOnce(xmlWriter, defaultTypes, imageFormat.ToString(), "image/" + imageFormat.ToString());
             }
         }
         // The rels and xml Defaults are always written; rels covers every relationships part in
         // the package.
-        ContentTypesWriter.WriteDefaultElement(xmlWriter, "rels", "application/vnd.openxmlformats-package.relationships+xml");
+        ContentTypesWriter.WriteDefaultOnce(xmlWriter, defaultTypes, "rels", "application/vnd.openxmlformats-package.relationships+xml");
         if (needsVml)
         {
-            ContentTypesWriter.WriteDefaultElement(xmlWriter, "vml", "application/vnd.openxmlformats-officedocument.vmlDrawing");
-        }
-        ContentTypesWriter.WriteDefaultElement(xmlWriter, "xml", "application/xml");
+            ContentTypesWriter.WriteDefaultOnce(xmlWriter, defaultTypes, "vml", "application/vnd.openxmlformats-officedocument.vmlDrawing");
+        }
+        ContentTypesWriter.WriteDefaultOnce(xmlWriter, defaultTypes, "xml", "application/xml");
         if (document.a())
         {
-            ContentTypesWriter.WriteDefaultElement(xmlWriter, "data", "application/vnd.openxmlformats-officedocument.model+data");
+            ContentTypesWriter.WriteDefaultOnce(xmlWriter, defaultTypes, "data", "application/vnd.openxmlformats-officedocument.model+data");
         }
         // Embedded objects that are not .bin are typed here by extension; the .bin ones get their
-        // own Overrides later, in WriteOleObjectOverrides.
+        // own Overrides later, in WriteOleObjectOverrides. An embedded object whose extension
+        // already has a Default of another content type cannot use it, so it is collected here
+        // and given its own Override after the OLE Overrides.
+        List<KeyValuePair<string, string>> embeddedOverrides = null;
         if (document.m != null)
         {
-            ContentTypesWriter.WriteEmbeddedDefaults(document, xmlWriter);
+            embeddedOverrides = ContentTypesWriter.WriteEmbeddedDefaults(document, xmlWriter, defaultTypes);
         }
         // Only Xlsm, Xlsx and Xltx produce a workbook Override; any other format value writes
         // none.
@@ -308,13 +316,15 @@
         {
             ContentTypesWriter.WriteOverrideElement(xmlWriter, "/xl/persons/person.xml", "application/vnd.ms-excel.person+xml");
         }
-        // A slash is put in front of each collected entry, because the PartName values in this
-        // part are absolute paths.
+        // Each collected entry gets exactly one slash in front, because the PartName values in
+        // this part are absolute paths. Collected entries may repeat or differ only in case, which
+        // the package format treats as the same part, so each such name is listed once.
+        System.Collections.Generic.HashSet<string> writtenParts = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         string[] drawings = exportContext.f.ToArray();
         for (int l = 0; l < drawings.Length; l++)
         {
             string drawing = drawings[l];
-            ContentTypesWriter.WriteOverrideElement(xmlWriter, "/" + drawing, "application/vnd.openxmlformats-officedocument.drawing+xml");
+            ContentTypesWriter.WriteCollectedOverride(xmlWriter, writtenParts, drawing, "application/vnd.openxmlformats-officedocument.drawing+xml");
         }
         string[] charts = exportContext.g.ToArray();
         for (int i = 0; i < charts.Length; i++)
@@ -324,30 +334,30 @@
             // gets the chartex type and chart1.xml gets the standard chart type.
             if (chart.Contains("Ex"))
             {
-                ContentTypesWriter.WriteOverrideElement(xmlWriter, "/" + chart, "application/vnd.ms-office.chartex+xml");
+                ContentTypesWriter.WriteCollectedOverride(xmlWriter, writtenParts, chart, "application/vnd.ms-office.chartex+xml");
             }
             else
             {
-                ContentTypesWriter.WriteOverrideElement(xmlWriter, "/" + chart, "application/vnd.openxmlformats-officedocument.drawingml.chart+xml");
+                ContentTypesWriter.WriteCollectedOverride(xmlWriter, writtenParts, chart, "application/vnd.openxmlformats-officedocument.drawingml.chart+xml");
             }
         }
         string[] chartStyles = exportContext.h.ToArray();
         for (int i = 0; i < chartStyles.Length; i++)
         {
             string chartStyle = chartStyles[i];
-            ContentTypesWriter.WriteOverrideElement(xmlWriter, "/" + chartStyle, "application/vnd.ms-office.chartstyle+xml");
+            ContentTypesWriter.WriteCollectedOverride(xmlWriter, writtenParts, chartStyle, "application/vnd.ms-office.chartstyle+xml");
         }
         string[] chartColorStyles = exportContext.i.ToArray();
         for (int i = 0; i < chartColorStyles.Length; i++)
         {
             string chartColorStyle = chartColorStyles[i];
-            ContentTypesWriter.WriteOverrideElement(xmlWriter, "/" + chartColorStyle, "application/vnd.ms-office.chartcolorstyle+xml");
+            ContentTypesWriter.WriteCollectedOverride(xmlWriter, writtenParts, chartColorStyle, "application/vnd.ms-office.chartcolorstyle+xml");
         }
         string[] chartShapes = exportContext.j.ToArray();
         for (int i = 0; i < chartShapes.Length; i++)
         {
             string chartShape = chartShapes[i];
-            ContentTypesWriter.WriteOverrideElement(xmlWriter, "/" + chartShape, "application/vnd.openxmlformats-officedocument.drawingml.chartshapes+xml");
+            ContentTypesWriter.WriteCollectedOverride(xmlWriter, writtenParts, chartShape, "application/vnd.openxmlformats-officedocument.drawingml.chartshapes+xml");
         }
         // Uses the same condition as ConnectionsWriter, which writes the part only when
         // ConnectionsXml is non-null.
@@ -371,20 +381,21 @@
         {
             ContentTypesWriter.WriteOverrideElement(xmlWriter, "/customXml/itemProps" + (n + 1) + ".xml", "application/vnd.openxmlformats-officedocument.customXmlProperties+xml");
         }
-        // Each key is written after a slash as the part name; keys from l take the binary activeX
-        // type, and keys from j take the activeX+xml type.
+        // Each key is written after a single slash as the part name; keys from l take the binary
+        // activeX type, and keys from j take the activeX+xml type. A key found in both keeps the
+        // binary type, since l is listed first.
         if (document.l != null)
         {
             foreach (KeyValuePair<string, byte[]> keyValuePair in document.l)
             {
-                ContentTypesWriter.WriteOverrideElement(xmlWriter, "/" + keyValuePair.Key, "application/vnd.ms-office.activeX");
+                ContentTypesWriter.WriteCollectedOverride(xmlWriter, writtenParts, keyValuePair.Key, "application/vnd.ms-office.activeX");
             }
         }
         if (document.j != null)
         {
             foreach (KeyValuePair<string, byte[]> keyValuePair2 in document.j)
             {
-                ContentTypesWriter.WriteOverrideElement(xmlWriter, "/" + keyValuePair2.Key, "application/vnd.ms-office.activeX+xml");
+                ContentTypesWriter.WriteCollectedOverride(xmlWriter, writtenParts, keyValuePair2.Key, "application/vnd.ms-office.activeX+xml");
             }
         }
         int controlIndex = 1;
@@ -420,7 +431,16 @@
         // in WriteEmbeddedDefaults.
         if (document.m != null)
         {
-            ContentTypesWriter.WriteOleObjectOverrides(document, xmlWriter);
+            ContentTypesWriter.WriteOleObjectOverrides(document, xmlWriter, writtenParts);
+        }
+        // Embedded objects whose extension already had a Default of another content type are
+        // listed one by one with their own type.
+        if (embeddedOverrides != null)
+        {
+            foreach (KeyValuePair<string, string> embeddedOverride in embeddedOverrides)
+            {
+                ContentTypesWriter.WriteCollectedOverride(xmlWriter, writtenParts, embeddedOverride.Key, embeddedOverride.Value);
+            }
         }
         // core.xml and app.xml are listed together, and both depend on BuiltInDocumentProperties
         // being non-empty.
@@ -436,8 +456,9 @@
         NamedBinaryPart attachedToolbars = document.n;
         if (attachedToolbars != null)
         {
-            // PartName is used exactly as stored, without a slash added in front.
-            ContentTypesWriter.WriteOverrideElement(xmlWriter, attachedToolbars.PartName, "application/vnd.ms-excel.attachedToolbars");
+            // PartName is made absolute with exactly one slash in front, whether or not the stored
+            // name already starts with one.
+            ContentTypesWriter.WriteCollectedOverride(xmlWriter, writtenParts, attachedToolbars.PartName, "application/vnd.ms-excel.attachedToolbars");
         }
         if (!string.IsNullOrEmpty(document.z))
         {
@@ -451,28 +472,29 @@
     /// The suffix test is ordinal and case-sensitive, so a key ending in .BIN is not listed here
     /// and is instead handled by extension in WriteEmbeddedDefaults.
     /// </summary>
-    private static void WriteOleObjectOverrides(SpreadsheetDocument document, XmlWriter writer)
+    private static void WriteOleObjectOverrides(SpreadsheetDocument document, XmlWriter writer, System.Collections.Generic.HashSet<string> writtenParts)
     {
         foreach (KeyValuePair<string, byte[]> keyValuePair in document.m)
         {
             string value = "application/vnd.openxmlformats-officedocument.oleObject";
             if (keyValuePair.Key.EndsWith(".bin", System.StringComparison.Ordinal))
             {
-                ContentTypesWriter.WriteOverrideElement(writer, "/" + keyValuePair.Key, value);
+                ContentTypesWriter.WriteCollectedOverride(writer, writtenParts, keyValuePair.Key, value);
             }
         }
     }
 
     /// <summary>
-    /// Builds extension Defaults for non-.bin embedded objects. Entries are keyed by the value
-    /// PartContentInfo.a returns, so objects sharing a key produce a single Default element. Keys not found in
-    /// NamedStyleMap are skipped.
+    /// Builds extension Defaults for non-.bin embedded objects. The extension written is the one
+    /// in the PartContentInfo that NamedStyleMap gives for the key's extension, so objects sharing
+    /// it produce a single Default, and an extension already written earlier is not written again.
+    /// When that earlier Default carries another content type, the object's key and its mapped
+    /// content type are returned so the caller can give the part its own Override. Keys not found
+    /// in NamedStyleMap are skipped.
     /// </summary>
-    private static void WriteEmbeddedDefaults(SpreadsheetDocument document, XmlWriter writer)
-    {
-        // Keyed by extension, so several objects with one extension produce a single Default; a
-        // later object just sets the same mapping again.
-        System.Collections.Generic.Dictionary<string, PartContentInfo> dictionary = new System.Collections.Generic.Dictionary<string, PartContentInfo>();
+    private static List<KeyValuePair<string, string>> WriteEmbeddedDefaults(SpreadsheetDocument document, XmlWriter writer, System.Collections.Generic.Dictionary<string, string> defaultTypes)
+    {
+        List<KeyValuePair<string, string>> overrides = new List<KeyValuePair<string, string>>();
         System.Collections.Generic.Dictionary<string, PartContentInfo> styleMap = document.NamedStyleMap;
         foreach (KeyValuePair<string, byte[]> keyValuePair in document.m)
         {
@@ -480,18 +502,20 @@
             {
                 continue;
             }
+            string text = PartContentInfo.GetExtension(keyValuePair.Key);
+            if (!styleMap.TryGetValue(text, out var value))
+            {
+                continue;
+            }
             // The written Extension and ContentType both come from the mapped PartContentInfo, not
-            // from the part key itself.
-            string text = PartContentInfo.GetExtension(keyValuePair.Key);
-            if (styleMap.TryGetValue(text, out var value))
-            {
-                dictionary[text] = value;
-            }
-        }
-        foreach (PartContentInfo value2 in dictionary.Values)
-        {
-            ContentTypesWriter.WriteDefaultElement(writer, value2.Extension, value2.ContentType);
-        }
+            // from the part key itself. A Default already present with the same content type
+            // covers this object as it is.
+            if (!ContentTypesWriter.WriteDefaultOnce(writer, defaultTypes, value.Extension, value.ContentType) && !string.Equals(defaultTypes[value.Extension], value.ContentType, System.StringComparison.OrdinalIgnoreCase))
+            {
+                overrides.Add(new KeyValuePair<string, string>(keyValuePair.Key, value.ContentType));
+            }
+        }
+        return overrides;
     }
 
     /// <summary>
@@ -516,4 +540,34 @@
         writer.WriteAttributeString("ContentType", contentType);
         writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Writes a Default unless one for the same extension, compared without regard to case, has
+    /// already been written. Returns true when the element is written; the content type that
+    /// stands for the extension is kept in defaultTypes either way.
+    /// </summary>
+    private static bool WriteDefaultOnce(XmlWriter writer, System.Collections.Generic.Dictionary<string, string> defaultTypes, string extension, string contentType)
+    {
+        if (defaultTypes.ContainsKey(extension))
+        {
+            return false;
+        }
+        defaultTypes.Add(extension, contentType);
+        ContentTypesWriter.WriteDefaultElement(writer, extension, contentType);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes an Override for a part name taken from a collected path or key. Leading slashes are
+    /// reduced to exactly one, and a name already written, compared without regard to case, is
+    /// skipped.
+    /// </summary>
+    private static void WriteCollectedOverride(XmlWriter writer, System.Collections.Generic.HashSet<string> writtenParts, string path, string contentType)
+    {
+        string partName = "/" + path.TrimStart('/');
+        if (writtenParts.Add(partName))
+        {
+            ContentTypesWriter.WriteOverrideElement(writer, partName, contentType);
+        }
+    }
 }
